A result node can be built up with AddResultStructure and read back with GetNode and GetNodeList, but once a child is in place it can neither be swapped nor taken out. Adding a second child of a type that is already present is refused, so correcting one part of a parsed or assembled result means rebuilding the whole parent. The validation already tells a modify request apart from a new node, yet nothing public ever makes one. Callers need a supported way to replace an existing child and to remove single or repeated children. It must go through the same validation rules, keep the order of the remaining children, and let derived node types refuse a removal.

The base result class keeps its children in the protected `_nodeCollection` ArrayList. The only way to put something into it is `AddResultStructure`. That method calls `ValidateData` with `modifyRequest` set to false, insists that the child derives from `dmResultBase` (throwing `InvalidCastException` otherwise), asks the child's `ValidatePrivateData`, and then appends it. Reading goes through `GetNode` for single-instance types and `GetNodeList` for types a subclass declares as multiple through `IsMultipleSubNodeType`. Nothing ever takes a child out again or puts a different one in its place.

`ValidateData` was clearly written with a second operation in mind. It computes `nodeAlreadyPresent` through `CheckUniqueNodeAlreadyPresent` and then applies two rules. A new node of a type that is already present is an error, and a modify request for a type that is not present is also an error. The second rule can never fire from this class, because the only caller passes false. The comment above it talks about "whether the requesting function is a modify request", but no such function exists. So the class has half of a modify feature: the rules are there and the entry point is missing.

The practical effect is easy to trace. Take a node whose `ValidateAgainstChildData` accepts child types A and B, and which already holds [A, B]. A caller that wants a corrected A today calls `AddResultStructure(A')`. Validation finds A present with `modifyRequest` false, so it returns error and the call returns false. The only remedy is to build a fresh parent and add A' and B again. For deeper trees that means rebuilding every level above the change. Removal is worse, since there is no path at all short of subclasses reaching into `_nodeCollection` themselves.

I want three public operations. The first replaces the existing child of the new child's type. The second removes the single child of a given type. The third removes all children of a type declared as multiple. Replacement should run through exactly the same gate as adding, differing only in the `modifyRequest` flag. That way every subclass override of `ValidateAgainstChildData` and `CheckUniqueNodeAlreadyPresent` keeps its meaning. To avoid two copies of the validate, cast and `ValidatePrivateData` sequence, I move that sequence into a private helper that takes the flag. `AddResultStructure` then calls it with false and appends. Its observable behaviour stays the same, including the `InvalidCastException` for a child that passes validation without deriving from `dmResultBase`, and the false result when `ValidatePrivateData` refuses.

For replacement I considered removing the old child and appending the new one. I reject that, because it moves the child to the end of the collection. The builders probably walk `_nodeCollection` in order to write child elements, so appending would change element order in the built XML for no reason. Instead the replacement looks up the index of the first child whose full type name matches and overwrites that slot. In the example, [A, B] with `ReplaceResultStructure(A')` becomes [A', B] and returns true. `ReplaceResultStructure(C')` for a type C that the node accepts but does not hold returns false, because `ValidateData` sees a modify request for an absent node. The index lookup also returns false defensively if an override reports a node as present when none of that type is actually in the collection.

That index lookup is the loop `GetNode` already runs: compare `GetType().ToString()` against the requested name. I put it in a private `FindNodeIndex` returning -1 when nothing matches, and let `GetNode`, replacement and single removal share it. `GetNode` keeps its early null for multiple types and still returns the first match or null, so its callers see no difference.

Types declared as multiple need care. Several subclasses override `CheckUniqueNodeAlreadyPresent`, most likely to let repeated children through, and those overrides probably report "not present" for their repeated type. Under the existing rules a modify request for such a type is then refused, because `!nodeAlreadyPresent & modifyRequest` is true. I think that is the right answer: with several children of one type, "replace the one of this type" is ambiguous. I leave the rule as it is and note it in the comment on `CheckUniqueNodeAlreadyPresent`, since that comment currently only speaks about adding. A caller that wants to replace repeated children removes them and adds the new ones.

Removal mirrors the read API deliberately. `RemoveNode` refuses multiple types by returning null, as `GetNode` does. It removes the first match and returns the removed child, so a caller can inspect or re-parent it. `RemoveNodeList` returns null for types not declared as multiple, as `GetNodeList` does. Otherwise it returns an array of the removed children, which is empty when none match. I walk the collection backwards so `RemoveAt` does not disturb the indices still to be visited, and insert each removed child at the front of the result so the array keeps the children's original order. I prefer this to swapping `_nodeCollection` for a freshly built list, because the field is protected and a subclass might hold the reference.

Derived types need a say in removal, just as they have one in adding through `ValidatePrivateData` and `ValidateAgainstChildData`. Some nodes probably must always keep certain children; the internal `IsOptionalSubNode` hints that the parser and builder distinguish mandatory from optional children. I add a protected virtual `ValidateRemoval` that returns true by default, so nothing changes for existing subclasses. Each override can refuse a specific child. A refused child in `RemoveNode` yields null and stays in place. In `RemoveNodeList` a refused child is skipped, stays in the collection and is not part of the returned array.

I considered tying removal directly to `IsOptionalSubNode` and refusing to remove anything it does not report as optional. The base implementation returns false, though, so every type without an override, including the repeated items of the list-like nodes, would become unremovable. That would make the feature useless by default. An explicit hook is safer, and a subclass that wants that policy can express it in its override.

Edge cases I keep in mind: null input to replacement fails exactly as it does for adding. `ValidateData` first passes it to `ValidateAgainstChildData` and, if that does not return error, calls `GetType()` on it and throws, and I do not add a new guard that would diverge from `AddResultStructure`. Replacing a child with the same instance is harmless; it passes as a modify request and overwrites the slot with itself. Removing from an empty collection returns null or an empty array as described. Because the collection never receives null through the add path, the type comparisons in the new loops are safe.

Callers will notice three new public methods on every result node, `ReplaceResultStructure`, `RemoveNode` and `RemoveNodeList`, and a new protected hook for subclasses. Existing calls to `AddResultStructure`, `GetNode` and `GetNodeList` return what they return today. No XML format, builder or parser changes.

A test should pin down several things on a small subclass accepting two single types and one multiple type. Replacement must keep position, as in [A, B] becoming [A', B]. Replacement of an absent type must return false, and so must replacement of a multiple type. Adding a duplicate must still return false, and replacement must still throw `InvalidCastException` for a non-`dmResultBase` child. `RemoveNode` must return the removed child and leave the others in order, and must return null for a multiple type. `RemoveNodeList` must return the removed children in original order and null for a single type. Finally, an override of `ValidateRemoval` returning false must leave the refused child in place.

@@ -22,11 +22,41 @@
 
         /// <summary>
         /// The child must pass ValidateData as a new node (modifyRequest false), so a second child
-        /// of a type already present is refused.
+        /// of a type already present is refused. Use ReplaceResultStructure to swap an existing one.
         /// </summary>
         public bool AddResultStructure(IdmResultSetBase resultSetStructure)
         {
-            if (ValidateData(resultSetStructure, false) == ValidationReturnTypes.error)
+            if (!CanAcceptStructure(resultSetStructure, false))
+                return false;
+
+            _nodeCollection.Add(resultSetStructure);
+            return true;
+        }
+
+        /// <summary>
+        /// Swaps the child of the same type that is already present for the given one, keeping its
+        /// position so the built XML keeps its element order. The child must pass ValidateData as a
+        /// modify request (modifyRequest true), so a type not yet present is refused, as is a type
+        /// whose CheckUniqueNodeAlreadyPresent reports no existing node.
+        /// </summary>
+        public bool ReplaceResultStructure(IdmResultSetBase resultSetStructure)
+        {
+            if (!CanAcceptStructure(resultSetStructure, true))
+                return false;
+
+            int index = FindNodeIndex(resultSetStructure.GetType().ToString());
+            if (index < 0)
+                return false;
+
+            _nodeCollection[index] = resultSetStructure;
+            return true;
+        }
+
+        // shared checks for adding and replacing: the structure must pass ValidateData for the
+        // requested mode, derive from dmResultBase and pass its own ValidatePrivateData
+        private bool CanAcceptStructure(IdmResultSetBase resultSetStructure, bool modifyRequest)
+        {
+            if (ValidateData(resultSetStructure, modifyRequest) == ValidationReturnTypes.error)
                 return false;
 
             var dmresult = resultSetStructure as dmResultBase;
@@ -35,13 +65,7 @@
             if (!(resultSetStructure is dmResultBase))
                 throw new InvalidCastException();
 
-            if (! dmresult.ValidatePrivateData())
-                return false;
-            else
-            {
-                _nodeCollection.Add(resultSetStructure);
-                return true;
-            }
+            return dmresult.ValidatePrivateData();
         }
 
         /// <summary>
@@ -54,13 +78,8 @@
             if (IsMultipleSubNodeType(nodeTypeString))
                 return null;
 
-            foreach (var resultdome in _nodeCollection)
-            {
-                if (resultdome.GetType().ToString() == nodeTypeString)
-                    return resultdome as IdmResultSetBase;
-            }
-
-            return null;
+            int index = FindNodeIndex(nodeTypeString);
+            return index < 0 ? null : _nodeCollection[index] as IdmResultSetBase;
         }
 
         /// <summary>
@@ -82,9 +101,73 @@
             return resultList.ToArray(typeof(IdmResultSetBase)) as IdmResultSetBase[];
         }
 
+        /// <summary>
+        /// Removes the first child whose full type name matches and returns it, or null if there is
+        /// none or ValidateRemoval refuses it. Types declared as multiple return null here and must
+        /// be removed with RemoveNodeList, mirroring GetNode.
+        /// </summary>
+        public virtual IdmResultSetBase RemoveNode(string nodeTypeString)
+        {
+            if (IsMultipleSubNodeType(nodeTypeString))
+                return null;
+
+            int index = FindNodeIndex(nodeTypeString);
+            if (index < 0)
+                return null;
+
+            var node = _nodeCollection[index] as IdmResultSetBase;
+            if (!ValidateRemoval(node))
+                return null;
+
+            _nodeCollection.RemoveAt(index);
+            return node;
+        }
+
+        /// <summary>
+        /// Removes every child whose full type name matches and returns them in their former order.
+        /// Returns null rather than an empty array for types that are not declared as multiple,
+        /// mirroring GetNodeList. Children refused by ValidateRemoval stay in place and are not returned.
+        /// </summary>
+        public virtual IdmResultSetBase [] RemoveNodeList(string nodeTypeString)
+        {
+            if (!IsMultipleSubNodeType(nodeTypeString))
+                return null;
+
+            var removedList = new ArrayList();
+
+            // walk backwards so removing does not shift the positions still to be visited
+            for (int i = _nodeCollection.Count - 1; i >= 0; i--)
+            {
+                var resultdome = _nodeCollection[i];
+                if (resultdome.GetType().ToString() != nodeTypeString)
+                    continue;
+
+                if (!ValidateRemoval(resultdome as IdmResultSetBase))
+                    continue;
+
+                _nodeCollection.RemoveAt(i);
+                removedList.Insert(0, resultdome);
+            }
+
+            return removedList.ToArray(typeof(IdmResultSetBase)) as IdmResultSetBase[];
+        }
+
+        // position of the first child whose full type name matches, or -1 if there is none
+        private int FindNodeIndex(string typeName)
+        {
+            for (int i = 0; i < _nodeCollection.Count; i++)
+            {
+                if (_nodeCollection[i].GetType().ToString() == typeName)
+                    return i;
+            }
+
+            return -1;
+        }
+
         //internal overrider method to validate the structure being added to the Query
         //on basis of the type of the structure, whether to allow it and if it is existing whether
-        //the requesting function is a modify request. 
+        //the requesting function is a modify request. AddResultStructure asks with modifyRequest
+        //false, ReplaceResultStructure asks with modifyRequest true.
         protected virtual ValidationReturnTypes ValidateData(IdmResultSetBase resultStructure,
                                                          bool modifyRequest)
         {
@@ -112,6 +195,8 @@
 
         // Some of the derived classes may hold only a specific propoagation of Result Object
         // They can simply override this and return false to stop anything further being added to the node
+        // Since a modify request needs this to report the node as present, such an override also makes
+        // ReplaceResultStructure refuse that type.
         protected virtual bool CheckUniqueNodeAlreadyPresent(string typeName)
         {
             foreach (IdmResultSetBase resultdome in _nodeCollection)
@@ -192,6 +277,13 @@
             return true;
         }
 
+        //called before a child is taken out by RemoveNode or RemoveNodeList; derived classes that
+        //must always keep a child of some type can override this and return false for it
+        protected virtual bool ValidateRemoval(IdmResultSetBase resultStructure)
+        {
+            return true;
+        }
+
         //called when adding a new structure, will be used for validation of the
         //structure being added against the its child data
         protected virtual ValidationReturnTypes ValidateAgainstChildData(IdmResultSetBase resultStructure, bool modifyRequest)
